Two of the ScanControl tests write LogLevel into the current user's real registry and never put it back. Running the suite leaves the developer's ScannerManager log level at 1 or 3, whichever test ran last, silently changing what the real application logs afterwards. The tests should leave the stored level as they found it, including when it was not set, and should do so even when an assertion fails.

StoredLogLevelIsClamped calls Program.WriteLogLevel(9) and Program.WriteLogLevel(-1) and reads the value back from HKCU\SOFTWARE\SollaNo\ScannerManager. The comment admits that these writes go to the real registry, but nothing records the value that was there before. DefaultLoggerWritesStoredLevel also calls Program.WriteLogLevel(3), and its finally block restores only Console.Out. So if a developer had LogLevel set to 2, a run of this class leaves it at 1 or 3, depending on which test ran last. If LogLevel was never set, the run creates it. This is the real user setting that the default logger probably reads, so the tests quietly change what the installed tool prints. The read-backs also leave each RegistryKey from OpenSubKey undisposed.

I want one place that reads LogLevel and one that restores it, so both tests handle it the same way. The reader opens the key with OpenSubKey inside a using and returns key?.GetValue("LogLevel"), which gives null when the key or the value is missing. The asserts in the clamp test use this reader too, so the keys they open are now disposed. The restorer opens the key with CreateSubKey. If the saved value was null, it calls DeleteValue("LogLevel", false). Otherwise it uses SetValue to write back the object it read. Restoring through Program.WriteLogLevel would be shorter, but it clamps and cannot express "not set". Writing the raw object back returns exactly what was there, including a level outside 1 to 4 that someone set by hand. I also put the key path in a constant, so the reader and the restorer refer to the same thing instead of repeating the string.

Both tests take the previous value before their first write and restore it in a finally, so a failed Assert.Equal still leaves the registry clean. In DefaultLoggerWritesStoredLevel the existing finally already restores Console.Out. I restore the log level in that same finally, after Console.SetOut, so the console comes back first as it does today. The restore runs after control.Open has finished, so the default logger still sees 3 while it writes. The assertions and the messages they match do not change. If the key did not exist before the run, CreateSubKey leaves an empty ScannerManager key behind. That is harmless, and deleting the key itself could remove other values under it.

For example, with LogLevel stored as 2 before the run, the present code finishes the clamp test with 1 in the registry, and the new code finishes with 2. With no LogLevel value at all, the present code leaves a DWORD behind, and the new code deletes the value again, so the key reads back null, as before.

The checks still pin down the same behaviour: 9 is stored as 4, -1 is stored as 1, and with 3 stored the level-3 message reaches the console while the level-4 line does not. Nothing is loosened. The change only makes these tests safe to run on a machine whose settings matter.

@@ -55,21 +55,51 @@
             Assert.Equal(ReturnCode.Uninitalized, control.Calibrate());
         }
 
+        const string ManagerKey = "SOFTWARE\\SollaNo\\ScannerManager";
+
+        static object ReadLogLevel()
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(ManagerKey))
+            {
+                return key?.GetValue("LogLevel");
+            }
+        }
+
+        static void RestoreLogLevel(object previous)
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey(ManagerKey))
+            {
+                if (previous == null)
+                    key.DeleteValue("LogLevel", false);
+                else
+                    key.SetValue("LogLevel", previous);
+            }
+        }
+
         [Fact]
         public void StoredLogLevelIsClamped()
         {
             // 9 is stored as 4 and -1 as 1, so the stored level stays within 1 to 4; these writes
-            // go to the real registry.
-            Assert.True(Program.WriteLogLevel(9));
-            Assert.Equal(4, Registry.CurrentUser.OpenSubKey("SOFTWARE\\SollaNo\\ScannerManager").GetValue("LogLevel"));
-            Assert.True(Program.WriteLogLevel(-1));
-            Assert.Equal(1, Registry.CurrentUser.OpenSubKey("SOFTWARE\\SollaNo\\ScannerManager").GetValue("LogLevel"));
+            // go to the real registry, so the value found before is put back afterwards.
+            var previous = ReadLogLevel();
+            try
+            {
+                Assert.True(Program.WriteLogLevel(9));
+                Assert.Equal(4, ReadLogLevel());
+                Assert.True(Program.WriteLogLevel(-1));
+                Assert.Equal(1, ReadLogLevel());
+            }
+            finally
+            {
+                RestoreLogLevel(previous);
+            }
         }
 
         [Fact]
         public void DefaultLoggerWritesStoredLevel()
         {
             var console = Console.Out;
+            var previous = ReadLogLevel();
             var output = new StringWriter();
             try
             {
@@ -87,6 +117,7 @@
             finally
             {
                 Console.SetOut(console);
+                RestoreLogLevel(previous);
             }
             // With 3 stored, the level-3 message reaches the console and the level-4 Open line
             // does not.
